The command loop checks its enum arguments in two places, `key` and `panel`, with the same two-part test: parse the name ignoring case, then reject numbers that name no member. The reason for the second half is explained only once. The `restart` and `quit` commands also both repeat the step that closes the game-over panel before calling the game. If one copy is later changed and the other is not, the two commands will drift apart. Each rule should live in one place, and every command should behave exactly as it does today.

Today the `key` case calls `Enum.TryParse(argument, true, out KeyCode key)` and then `Enum.IsDefined(typeof(KeyCode), key)`, and falls to `goto default` if either check fails. The `panel` case does the same thing for `PANEL`, word for word apart from the type. Only the `key` copy carries the comment explaining why `IsDefined` is there: `Enum.TryParse` also accepts numbers such as "9999" that name no member. A reader who starts at the `panel` case sees an unexplained second check. If someone later adds a third enum-valued command, they have to remember to copy both halves.

The `restart` and `quit` cases have the same kind of repetition. Each one calls `PanelManager.Instance.OpenPanel(PANEL.NONE)` before calling into `sling`. The comment above them says this imitates the game-over panel's buttons, which close the panel before they call the game. That fact concerns the buttons, not either command, but it is written out twice and explained once, above the pair.

I want one generic helper for reading an enum member by name. It takes the argument text and gives back a `T`, with the constraint `where T : struct, Enum` so that only enum types can be used. Its body is the same expression both cases use now: `Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value)`. The comment about numbers that name no member moves onto the helper, where it now covers every caller. The two cases shrink to a single condition each. Their `goto default` fallbacks stay as they are, so bad input still reaches the usage line.

For the game-over pair, I want a small helper that closes the panel and then runs the action it is given. The explanation about the panel's buttons moves onto that helper. I pass lambdas, `() => sling.RestartGame()` and `() => sling.QuitGame()`, rather than method groups. Both calls are used as statements today, so a lambda with an expression body converts to `Action` whatever those methods return. A method group would compile only if they return void, and I would rather not depend on that. The order stays the same: the panel closes first and the game call follows, just as the two inline statements do now.

I considered moving the whole switch into its own method that returns whether a frame should follow. That would remove the scattered `continue` statements, but it would move dozens of lines to change very little, and the `goto default` jumps would have to come along. I also considered a shared helper for the integer arguments. However, `character` checks a range against `SlingScene.CHARACTERS` and the level after `key L` has no bound, so they share only `int.TryParse`. That is not duplication worth naming. Folding them into the float-style invariant-culture parse would also change how they read under other locales, which a refactor must not do.

Here are a few inputs. For "key 9999", `Enum.TryParse` succeeds with the value 9999 under both the old and new code. `IsDefined` then reports false, so the command falls to `goto default` and prints the commands line. For "key l 3", the helper returns `KeyCode.L`. The `words.Length > 2` branch still parses "3", sets `sling.Lvl` to 3, and calls `Input.SetKeyDown(KeyCode.L)`, the same as before. For "panel none", both versions give `PANEL.NONE` and open it. For a bare "panel" the argument is `string.Empty`, `Enum.TryParse` fails on it, and the usage line appears in both versions.

Edge cases remain as they were, because the helper's expression is the conjunction both cases already wrote. A comma-separated input such as "L, S" may parse as a combined value. `IsDefined` handles it exactly as it does today, because the test is unchanged and only its location moves. The helper boxes the value for `IsDefined`, which the old code also did through the same overload. The `where T : struct, Enum` constraint needs C# 7.3. The file already relies on `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and inline `out` declarations, so the compiler is probably recent enough.

Nothing outside these places needs to change. The usage text, the frame that follows every command except `wait` and `state`, and the echo of the normalised command all stay as they are. The helpers are private and new, so no other file can depend on them. The public shape of `Program` and its `Main` is untouched.

I place the game-over helper just before `Wait` and the enum helper after it, at the end of the class. That way each one sits beside the comment that explains it, and only the small game-over helper comes between `Main` and `Wait`.

A test should pin down the outputs that a user of the loop actually sees. "key 9999" and "panel 12345" should each print the commands line and run no frame. "key l 3" should set the level before the key press lands. "restart" and "quit" should each leave the panel closed when the game call runs. It is worth checking that "KEY"-style case-insensitive names such as "key x" still resolve, since the ignore-case flag now sits in one place.

@@ -49,9 +49,7 @@
                     case "press": Input.SetMouseButton(0, true); break;
                     case "release": Input.SetMouseButton(0, false); break;
                     case "key":
-                        // Enum.TryParse also accepts numbers that name no member, such as "9999";
-                        // IsDefined turns those away.
-                        if (!Enum.TryParse(argument, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        if (!TryParseMember(argument, out KeyCode key))
                             goto default;
                         if (words.Length > 2)
                         {
@@ -63,9 +61,8 @@
                         Input.SetKeyDown(key);
                         break;
                     case "start": sling.StartGame(); break;
-                    // The game-over panel's buttons close it before the call.
-                    case "restart": PanelManager.Instance.OpenPanel(PANEL.NONE); sling.RestartGame(); break;
-                    case "quit": PanelManager.Instance.OpenPanel(PANEL.NONE); sling.QuitGame(); break;
+                    case "restart": ClickGameOverButton(() => sling.RestartGame()); break;
+                    case "quit": ClickGameOverButton(() => sling.QuitGame()); break;
                     // Waits until the car should have reached the next road's end, then reports
                     // the trigger hits.
                     case "pass": Wait(SlingScene.PassTime()); SlingScene.Pass(); break;
@@ -73,7 +70,7 @@
                     case "ok": ForegroundManager.Instance.ClickOk(); break;
                     case "cancel": ForegroundManager.Instance.ClickCancel(); break;
                     case "panel":
-                        if (!Enum.TryParse(argument, true, out PANEL panel) || !Enum.IsDefined(typeof(PANEL), panel))
+                        if (!TryParseMember(argument, out PANEL panel))
                             goto default;
                         PanelManager.Instance.OpenPanel(panel);
                         break;
@@ -94,6 +91,14 @@
         return 0;
     }
 
+    // The game-over panel's buttons close it before they call the game, so the restart and quit
+    // commands do the same.
+    private static void ClickGameOverButton(Action click)
+    {
+        PanelManager.Instance.OpenPanel(PANEL.NONE);
+        click();
+    }
+
     // Runs the player loop for that long, a frame every 1/60 s of the real clock.
     private static void Wait(float seconds)
     {
@@ -112,4 +117,12 @@
                 Thread.Sleep(sleep);
         }
     }
+
+    // Reads a member of T by name, ignoring case. Enum.TryParse also accepts numbers that name no
+    // member, such as "9999"; IsDefined turns those away, so a command never gets a value the enum
+    // does not have.
+    private static bool TryParseMember<T>(string text, out T value) where T : struct, Enum
+    {
+        return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+    }
 }
